The split fields of a row are fixed when its container is built; only nested containers can be gathered afterwards. Code that composes a table step by step, with some columns depending on the document, has to settle the whole field list before the container exists. Let callers add further row fields to an existing container, chained like the nested containers are, and have them treated like the ones given at construction, after which they come. A field added this way whose text is already used by the row's marker or another of its fields should be refused with an argument error. Containers that gain no fields must behave as today.

The row's fields reach the rest of the program through `Fields`, and today that getter returns `SplitRowFields`, or an empty sequence when it is null. The constructor takes those fields as a `params` array after the marker and the direction, so the list is settled at the moment the container is created. The private list in this class holds nested containers only, and nothing comparable exists for plain fields of the row itself.

That is awkward for the way tables are put together. A table receives its containers through `AddSplitFieldContainer`, and a container can gather others, so composition in steps is already the habit here. A column that belongs only to some documents breaks it: the caller must collect an array first and construct the container last. Wrapping the optional column in a nested container would be a poor substitute, because a nested container has its own marker and means something different from one more cell in the same row.

I keep the added fields in their own list and let `Fields` put them after the ones from construction. I prefer that to growing `SplitRowFields` itself: it is probably an array, as the constructor's parameter is, and replacing it would alter a value that was handed in from outside. The generator looks up a matched text with `Fields.FirstOrDefault`, so an added field becomes findable without any change there. It also walks `AppropriateCells`, which is documented as one cell for the marker and each row field; I still have to check that it draws on `Fields`, but its description says it should.

Repeated texts need a decision. Since the lookup takes the first field whose `FindString` equals the text, a second field with the same text would never be chosen by it, yet it would count as another cell to split. That is a quiet mistake in a document, so the new `AddRowFields` throws an `ArgumentException` naming the text. It compares against the markers as well as the row fields. I leave the constructor unchecked: refusing there could break a container that somebody builds today, and this need does not call for it.

Two examples fix the behaviour. Take a container whose marker text is "LOTS" and which has no row fields. `Fields` is empty now and stays empty if nothing is added. After `AddRowFields` with a field whose text is "PRICE", `Fields` gives that one field. Adding another "PRICE", or a field with the text "LOTS", throws and leaves `Fields` with its single entry. With "NAME" given at construction and "PRICE" added, the order is "NAME", then "PRICE".

A field may have no text yet, since `FindString` can be null and can be set later. I do not treat two nulls as a clash; a null text names no cell, so such a field is accepted. The consequence is that a text assigned after the field was added is not checked again. Fields are also taken one at a time, so when a later one in the same call is refused, the earlier ones remain. That same order is what catches a repeat within a single call.

When no field has been added, the list stays null and the getter returns exactly the sequence it returns now, so existing containers see no difference. When fields have been added, the result is a lazy concatenation over a live list. Adding to a container while something enumerates its fields would therefore fail, but composing the table before generating from it avoids that.

The class description should mention that row fields can be added, and `using System;` is needed for the exception type. Tests should pin down the order of constructed and added fields, chaining on the same container, the refusal for a marker's text, for a row field's text and for a repeat inside one call, and the acceptance of fields without a text. One more test should confirm that `AppropriateCells` includes an added field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
@@ -8,10 +9,12 @@
     /// A container is itself a split field of its table: its values are those of its row marker.
     /// It may gather further containers (nested, or another split field of the table named by
     /// InnerData) whose cells are split with its own.
+    /// The fields of its own row are given at construction and can be added to afterwards.
     /// </summary>
     public partial class SplitFieldContainer : SplitField
     {
         private List<SplitFieldContainer> _splitFieldContainers;
+        private List<SplitField> _addedRowFields;
 
         public override IEnumerable<object> GetValues(BaseObject baseObject)
         {
@@ -33,11 +36,42 @@
         }
 
         /// <summary>
-        /// The split fields of the row.
+        /// The split fields of the row: those given at construction, then those added.
         /// </summary>
         public new IEnumerable<SplitField> Fields
         {
-            get { return SplitRowFields ?? Enumerable.Empty<SplitField>(); }
+            get
+            {
+                IEnumerable<SplitField> rowFields = SplitRowFields ?? Enumerable.Empty<SplitField>();
+                return _addedRowFields == null ? rowFields : rowFields.Concat(_addedRowFields);
+            }
+        }
+
+        /// <summary>
+        /// Adds split fields to the row, after those it already has. A text names one cell of the row,
+        /// so a field whose text is taken by the marker or another field of the row is refused.
+        /// </summary>
+        public SplitFieldContainer AddRowFields(params SplitField[] splitRowFields)
+        {
+            foreach (var splitRowField in splitRowFields)
+            {
+                if (HasCellText(splitRowField.FindString))
+                    throw new ArgumentException(
+                        "The row already has a split field with the text '" + splitRowField.FindString + "'.",
+                        "splitRowFields");
+                if (_addedRowFields == null)
+                    _addedRowFields = new List<SplitField>();
+                _addedRowFields.Add(splitRowField);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Whether the marker or a field of the row has this text; a missing text names no cell.
+        /// </summary>
+        private bool HasCellText(string findString)
+        {
+            return findString != null && RowMarkers.Concat(Fields).Any(f => f.FindString == findString);
         }
 
         /// <summary>
